The receipt totals correction dialog accepts any combination of net, VAT, 0%, exempt and gross amounts without showing whether they agree. A mistyped VAT amount or an outdated gross value is saved unnoticed unless the user adds the columns by hand. Pressing "Netto + VAT" is no check, because it overwrites the gross amount that was entered.

While correcting, the user should see the net and VAT totals of the rates and how far the gross amount is from its components, kept current as values change and standing out when they disagree. Saving must stay possible with a difference.

The dialog gives every amount its own editor, and nothing on it relates one amount to another. The only place where the parts meet the gross is the handler behind "Netto + VAT", which adds all net amounts, all VAT amounts, 0%, exempt and s.F, and assigns the result to kwota.Value. That sum is never shown next to the amount it replaces. A user copying figures from a paper document therefore cannot tell whether the entered gross matches the parts without destroying it, or without reaching for a calculator.

Take net 100, VAT 23, 0% 10, s.F of 0 and a gross of 130. Under the present lines the form shows those four amounts and says nothing, and according to the header comment Save copies every field back, so 130 goes out as it stands. The components come to 133. With the new lines the difference reads -3.00 in the current culture's format, in red, as soon as the form opens. Pressing "Netto + VAT" sets the gross to 133, and the difference goes to zero in the normal colour.

I define the difference as gross minus components, so a negative figure means the gross is too low. It has to use exactly the sum that the button uses, otherwise pressing the button could leave a non-zero difference. I therefore move that expression into one local function, Skladniki, and let both the button and the display call it. The existing comment about how the gross is rebuilt sits directly above it and stays true. s.F belongs in the sum even though it has no editor: if it were left out, a receipt where it is 5 would show a false difference of 5 straight after the button is pressed.

The other half is a totals row under the rates. A difference alone says that something is wrong but not where, while a document normally carries net and VAT totals that can be compared directly. With net amounts of 100 and 200 and VAT of 23 and 16 on two rates, the row shows 300.00 and 39.00. It covers only the lettered rates, since 0% and exempt have their own rows below, and I label it "Razem stawki" so it is not taken for the whole document.

I considered refusing to save, or asking for confirmation, when the amounts disagree. I decide against both. This is a manual correction, and a gross that is off by a grosz through rounding can be exactly what the document says. The receipt code opens this dialog with an existing set of totals, and a new obstacle there would change what users can do today. Showing the figure gives them the information and leaves the decision with them.

For keeping the figures current I subscribe to ValueChanged on all the editors, including the gross. NumericUpDown raises it when a typed number is committed, for example on leaving the field, and at once for the arrow buttons or an assignment from code. So the figures follow each finished entry rather than each keystroke, which is calmer to look at and avoids reparsing half-typed text. The button needs no extra call, because assigning kwota.Value raises the same event when the value changes. One explicit call after the subscriptions fills the labels for the opening state.

There is a precision trap. The editors display two decimals, but a typed 23.004 can survive in Value with its third decimal. A raw comparison with zero would then paint a difference that prints as 0.00 in red. I round the difference to two places first, and use the rounded figure for both the text and the colour, so the two cannot contradict each other. For agreement I set the colour to Color.Empty, which makes the label inherit from its parent instead of fixing a colour that may not suit the form.

The results are plain labels, not read-only NumericUpDown controls. Those editors are limited to ±99,999,999 and throw outside that range, and a sum of several permitted amounts can exceed it. A label has no such limit. The button can still run into the limit of the gross editor, and I leave that as it is. Two more rows need space, so I make the form 50 pixels taller; the panel has AutoScroll on, so a longer list of rates stays reachable.

A test should open the form with the 130 example and expect a difference of -3.00, press the button and expect zero, then change one VAT amount and expect both the VAT total and the difference to follow. It should also use a non-zero s.F, to pin that the button still leads to zero, and save with a difference present, to confirm that the result is OK and the entered gross is kept.

@@ -1,6 +1,8 @@
 /*
  * Edits the receipt totals in a caller-owned SumyPZ. It shows net and VAT for each letter in
- * SumyPZ.LiteryVat, plus the 0%, exempt and gross amounts. Save copies every field back into that
+ * SumyPZ.LiteryVat, plus the 0%, exempt and gross amounts. Below them it shows the totals of the
+ * rates and the difference between the gross amount and its components. Those figures are only a
+ * hint: they are not stored and do not block saving. Save copies every field back into that
  * object and returns OK. Cancel closes without touching it, so the caller reads the object only
  * after OK.
  */
@@ -18,7 +20,7 @@
 {
     public FormKorektaBrutto(Kontekst k, SumyPZ s, string dotyczy)
     {
-        UstawFormularz(this, "Korekta wartości brutto" + (dotyczy.Length > 0 ? " – " + dotyczy : ""), new Size(460, 400));
+        UstawFormularz(this, "Korekta wartości brutto" + (dotyczy.Length > 0 ? " – " + dotyczy : ""), new Size(460, 450));
         var stawki = k.Parametry.StawkiVat();
         var tlo = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(12), AutoScroll = true };
         tlo.Controls.Add(Etykieta(""));
@@ -35,6 +37,12 @@
             tlo.Controls.Add(netto[lit] = Num(s.Netto[lit]));
             tlo.Controls.Add(vat[lit] = Num(s.Vat[lit]));
         }
+        // Totals of the lettered rates only; 0% and exempt have their own rows below.
+        var razemNetto = Wynik();
+        var razemVat = Wynik();
+        tlo.Controls.Add(Etykieta("Razem stawki"));
+        tlo.Controls.Add(razemNetto);
+        tlo.Controls.Add(razemVat);
         var zero = Num(s.Zero);
         var zw = Num(s.Zw);
         var kwota = Num(s.Kwota);
@@ -44,8 +52,23 @@
         // The gross amount is rebuilt as all net amounts, plus all VAT amounts, plus 0%, plus
         // exempt, plus s.F, which is not editable here. For example, net 100, VAT 23, 0% 10 and F
         // 0 give 133.
-        var przelicz = Przycisk("Netto + VAT", (_, _) => kwota.Value = netto.Values.Sum(x => x.Value) + vat.Values.Sum(x => x.Value) + zero.Value + zw.Value + s.F, 100);
+        decimal Skladniki() => netto.Values.Sum(x => x.Value) + vat.Values.Sum(x => x.Value) + zero.Value + zw.Value + s.F;
+        var przelicz = Przycisk("Netto + VAT", (_, _) => kwota.Value = Skladniki(), 100);
         tlo.Controls.Add(przelicz);
+        var roznica = Wynik();
+        tlo.Controls.Add(Etykieta("Różnica"));
+        tlo.Controls.Add(roznica);
+        void PokazSumy()
+        {
+            razemNetto.Text = netto.Values.Sum(x => x.Value).ToString("N2");
+            razemVat.Text = vat.Values.Sum(x => x.Value).ToString("N2");
+            // An editor may hold more decimals than it displays, so the rounded difference decides
+            // both the text and the colour.
+            decimal r = decimal.Round(kwota.Value - Skladniki(), 2);
+            roznica.Text = r.ToString("N2");
+            // Color.Empty makes the label inherit the colour of its parent again.
+            roznica.ForeColor = r == 0 ? Color.Empty : Color.Firebrick;
+        }
         var tak = PrzyciskGlowny("Zapisz", (_, _) =>
         {
             foreach (char lit in literyV)
@@ -60,6 +83,11 @@
             DialogResult = DialogResult.OK;
         }, 110);
         var nie = Przycisk("Anuluj", (_, _) => Close(), 100);
+        foreach (var pole in netto.Values.Concat(vat.Values).Concat(new[] { zero, zw, kwota }))
+        {
+            pole.ValueChanged += (_, _) => PokazSumy();
+        }
+        PokazSumy();
         Controls.Add(tlo);
         Controls.Add(PasekPrzyciskow(nie, tak));
         AcceptButton = tak;
@@ -71,4 +99,10 @@
     /// outside Minimum/Maximum.
     /// </summary>
     internal static NumericUpDown Num(decimal v) => new() { Minimum = -99999999, Maximum = 99999999, DecimalPlaces = 2, Width = 120, TextAlign = HorizontalAlignment.Right, ThousandsSeparator = true, Value = v };
+
+    /// <summary>
+    /// A label for a calculated amount, as wide as the editors. Unlike them it has no range limit,
+    /// so a sum of several large amounts can still be shown.
+    /// </summary>
+    private static Label Wynik() => new() { Width = 120, TextAlign = ContentAlignment.MiddleRight };
 }
